When settings for a channel are copied back from the analyzer into the offline objects, whoever asks for the copy cannot learn whether anything changed. The stored values are overwritten silently, so a session that was only looked at is indistinguishable from one whose pulse width parameters or ROI windows were adjusted. Both copy operations should tell their caller whether at least one of the copied values was different beforehand, for the pulse width parameters and the raw-data ROIs alike. What gets copied must stay exactly as it is, and existing calls must keep working as written.

CopyParamsToSet and CopyRoiToOffline both return void. Each takes an analyzer-side object and an offline object the caller already holds, and writes the values across field by field. Once the call is over, the old values in the offline object are gone and nothing records whether they matched the new ones. The missing information exists only in the moment before the first assignment, and these two methods are the only place that has both sides in hand with the full field list next to them.

This matters because the target is modified in place. The comment in CopyParamsToSet says that the change is seen by whoever holds the reference, such as the dictionary it came from, and the ROI method makes the same promise about its three windows. A caller that wants to know whether stored settings moved would have to save every value first and compare afterwards, repeating the field list outside the class that owns it. AnalyzerConfigFile calls both methods, and a yes or no answer per channel is probably useful there, for instance when deciding whether there is something new to save.

I make both methods return bool: true when at least one copied field held a different value before the copy, false when all of them already matched. The existing calls are plain statements that ignore any result, so they compile as they stand after a rebuild. The parameters, their order and the method names do not move. I leave it to callers to pick up the answer when they need it, because acting on it is their decision and not the mapper's.

One alternative is to skip the assignments when nothing differs. I decide against that, because the comments describe an unconditional overwrite and a setter on the offline side could do more than store a value. Keeping every assignment means that the only observable additions are the result and the reads of the offline and analyzer fields that produce it. Another alternative is a separate comparison method called before the copy, but then a caller could call it too late, when both sides are already equal, and always get false.

That ordering is the one real trap here. The comparison has to be evaluated completely and stored in a local before the first write, and returned after the last one. If it sat beside the return, it would compare the offline object with values just copied into it and report no change every time. I put a comment at that spot in each method so that nobody moves it down later to tidy up.

For the comparison itself I use a small private generic helper built on EqualityComparer from System.Collections.Generic. The fields are a mix: thresholds and times are probably floating point, Pulse and DetectionMethod are probably enumerations, and IsSinglePulse looks like a flag. One helper covers them all without relying on an inequality operator for each type. It also treats a floating-point NaN as equal to another NaN, whereas the operator would report such a field as changed on every copy, even when nobody touched it.

Take a pulse width set where the offline ResponsePw2 is 0.5, the analyzer's Response_PW2 is 0.7 and the other five pairs match. Today the offline value becomes 0.7 and the caller gets nothing. With the result in place the value still becomes 0.7 and the call returns true. Calling it a second time with the same two objects gives false, since all six pairs now agree, and the stored value is still 0.7.

For the ROIs, suppose only RoiPaired2.TManualCursor moves from 12 to 15. The other eleven window values, the single-pulse flag and the detection method are identical. The result has to be true here as well, so all fourteen copied fields take part in the comparison, including the cursor and the two values outside the windows. Leaving any of them out would give a false answer for precisely the edit that was made, which is worse than no answer.

The comparison is exact, with no tolerance. A time that differs in its last bit counts as a change, which is correct in the sense that the stored value really does become another one. The file's opening comment says that the field lists mirror each other in both directions, so the value types probably match and no rounding creeps in. It still has to be checked whether the analyzer itself adjusts values it is given, because that would rightly show up as a difference.

A test should pin down, for each method, that identical inputs return false and that changing each field on its own returns true, with the offline object holding the new value afterwards. Six cases for the parameters and fourteen for the ROIs would catch a field forgotten in the comparison. A repeated copy returning false would guard the ordering from the other side. The opening comment also needs a sentence on the result, so that whoever adds a field later knows that the comparison must grow along with the copies.

@@ -2,9 +2,10 @@
  * Copies session settings between the offline objects kept per channel in dictionaries and the
  * LTPPropNetDll analyzer object. The two Push methods clear the analyzer's list and rebuild it
  * with one entry per dictionary key. The two Copy methods go the other way for a single channel,
- * writing field by field into an object the caller already holds. Pulse width parameters and
- * raw-data ROIs are handled by separate pairs, and the field lists in each direction mirror each
- * other.
+ * writing field by field into an object the caller already holds, and return true when at least
+ * one of those fields held a different value before. Pulse width parameters and raw-data ROIs are
+ * handled by separate pairs, and the field lists in each direction mirror each other. A field
+ * added to a Copy method also belongs in the comparison at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
     }
   }
 
-  public static void CopyParamsToSet(UInt16 idChannel, CAnalyzerParamsNet analyzerParams,
+  public static bool CopyParamsToSet(UInt16 idChannel, CAnalyzerParamsNet analyzerParams,
                                      PulseWidthParams propAnalyzerParams)
   {
+    // Compared before anything is written; after the assignments both sides are always equal.
+    bool changed =
+      Differs(propAnalyzerParams.NoiseThresholdPw1, analyzerParams.NoiseThreshold_PW1) ||
+      Differs(propAnalyzerParams.AverageIntervalPw1, analyzerParams.AverageInterval_PW1) ||
+      Differs(propAnalyzerParams.ResponsePw1, analyzerParams.Response_PW1) ||
+      Differs(propAnalyzerParams.NoiseThresholdPw2, analyzerParams.NoiseThreshold_PW2) ||
+      Differs(propAnalyzerParams.AverageIntervalPw2, analyzerParams.AverageInterval_PW2) ||
+      Differs(propAnalyzerParams.ResponsePw2, analyzerParams.Response_PW2);
+
     // Each of the six values (noise threshold, average interval and response for both pulse
     // widths) is overwritten in the given object, so the change is seen by whoever holds that
     // reference, such as the dictionary it came from.
@@ -58,6 +68,8 @@
     propAnalyzerParams.NoiseThresholdPw2 = analyzerParams.NoiseThreshold_PW2;
     propAnalyzerParams.AverageIntervalPw2 = analyzerParams.AverageInterval_PW2;
     propAnalyzerParams.ResponsePw2 = analyzerParams.Response_PW2;
+
+    return changed;
   }
 
   public static void PushRawDataRois(CPropAnalyzerNet plotPropAna,
@@ -94,9 +106,27 @@
     }
   }
 
-  public static void CopyRoiToOffline(UInt16 idChannel, CRawDataRoiNet rawDataROI,
+  public static bool CopyRoiToOffline(UInt16 idChannel, CRawDataRoiNet rawDataROI,
                                       RawDataRoiOffline rawDataRoiOffline)
   {
+    // As for the analyzer parameters, the comparison has to come before the first assignment. It
+    // covers the three windows as well as the flag and the detection method.
+    bool changed =
+      Differs(rawDataRoiOffline.RoiSingle.Pulse, rawDataROI.RoiSingle.Pulse) ||
+      Differs(rawDataRoiOffline.RoiSingle.TBegin, rawDataROI.RoiSingle.TBegin) ||
+      Differs(rawDataRoiOffline.RoiSingle.TEnd, rawDataROI.RoiSingle.TEnd) ||
+      Differs(rawDataRoiOffline.RoiSingle.TManualCursor, rawDataROI.RoiSingle.TManualCursor) ||
+      Differs(rawDataRoiOffline.RoiPaired1.Pulse, rawDataROI.RoiPaired1.Pulse) ||
+      Differs(rawDataRoiOffline.RoiPaired1.TBegin, rawDataROI.RoiPaired1.TBegin) ||
+      Differs(rawDataRoiOffline.RoiPaired1.TEnd, rawDataROI.RoiPaired1.TEnd) ||
+      Differs(rawDataRoiOffline.RoiPaired1.TManualCursor, rawDataROI.RoiPaired1.TManualCursor) ||
+      Differs(rawDataRoiOffline.RoiPaired2.Pulse, rawDataROI.RoiPaired2.Pulse) ||
+      Differs(rawDataRoiOffline.RoiPaired2.TBegin, rawDataROI.RoiPaired2.TBegin) ||
+      Differs(rawDataRoiOffline.RoiPaired2.TEnd, rawDataROI.RoiPaired2.TEnd) ||
+      Differs(rawDataRoiOffline.RoiPaired2.TManualCursor, rawDataROI.RoiPaired2.TManualCursor) ||
+      Differs(rawDataRoiOffline.IsSinglePulse, rawDataROI.IsSinglePulse) ||
+      Differs(rawDataRoiOffline.DetectionMethod, rawDataROI.DetectionMethod);
+
     // The offline object's three TraceRoiOffline instances are updated in place rather than
     // replaced, so references to them held elsewhere stay current.
     rawDataRoiOffline.RoiSingle.Pulse = rawDataROI.RoiSingle.Pulse;
@@ -116,5 +146,14 @@
 
     rawDataRoiOffline.IsSinglePulse = rawDataROI.IsSinglePulse;
     rawDataRoiOffline.DetectionMethod = rawDataROI.DetectionMethod;
+
+    return changed;
+  }
+
+  private static bool Differs<T>(T storedValue, T analyzerValue)
+  {
+    // The default comparer works for every field type used here and, unlike the != operator,
+    // does not report a NaN that stays NaN as a change.
+    return !EqualityComparer<T>.Default.Equals(storedValue, analyzerValue);
   }
 }
